The optimizer only removes a temporary when something replaces it: a list tail, a forwarding source, or the far end of a pair chain. A pair whose Value2 destination is never read again stays in the output unless its source is a Value3 of the same type. Its parameter also survives. Such dead copies build up, especially after the other rewrites have rerouted every reader, so the emitted program carries useless copies and variables. Optimize should drop these unread stores, including ones that only become unread in a later round. It must keep any temporary that a TypeOf parameter default still refers to.

Each round of Optimize runs three rewrites. FoldListTail merges a list whose last item is t with the pair (t, y) right after it. ForwardSingleUse takes a pair (s, v) where s is Value3, v is Value2, the types match and CountVariableUses gives v a count of 1. It drops that pair and substitutes s everywhere v appears. CollapsePairChains merges two adjacent pairs (a, t) and (t, b). Each of them only removes a name when another name takes its place, and each reports that replacement in its renames map. The loop stops once all three report no removals.

This leaves a class of nodes that never goes away: a pair (p, t) where t has kind Value2 and nothing anywhere reads t. If p is Value3 with the same type name, ForwardSingleUse happens to catch it, because the count of t is 1 and dropping the pair is exactly what it does. If p is Value1 or Value2, or the type names differ, no rewrite applies. FoldListTail needs a list in front. CollapsePairChains needs a reading pair right after. ForwardSingleUse's kind and type checks fail. The pair stays, and so does the parameter t, since only names in removed are filtered out of the parameter list.

Take a concrete case: a single pair (p, t), where p has kind Value1, t has kind Value2, and no other node mentions t. With the present lines, round one changes nothing, so changed is false and the loop ends. The output still has the pair and the parameter t. With the new pass, round one drops the pair and adds t to removed. Round two finds nothing and stops. The parameter list no longer contains t.

The cascading case matters more. Suppose the nodes are (p, t1), then some other node, then (t1, t2), where t1 and t2 are Value2 and t2 is never read. CollapsePairChains ignores it because the pairs are not adjacent. Today the output keeps both pairs. With pruning, round one sees t2 with a CountOperandUses count of 1 and drops (t1, t2). In round two t1 now appears only as the destination of (p, t1), so its count is 1 and that pair goes too. Round three removes nothing. This is why the new pass belongs inside the loop rather than running once at the end: removing one dead store can expose the next one. It also feeds the other rewrites. A fold or collapse that reroutes the last reader leaves a dead write, and the next round cleans it up.

For the test of "never read" I use CountOperandUses, not CountVariableUses. The latter only looks at pair destinations, paren contents and list tails, so a value read as a pair source, a typed condition or a spread source would count as 1 and be wrongly deleted. CountOperandUses counts every operand position of the six node kinds Substitute knows. A count of exactly 1 for a pair's destination then means that pair is its only appearance.

The six-kind limit worries me, though. Substitute's default branch passes other node kinds through untouched, which suggests they carry no ValueSpec operands. But deleting a write is less forgiving than renaming: if some other node kind did read t, it would be left reading a variable that no longer exists. So the new pass does nothing when the list holds any node outside those six kinds. A small predicate names the same six kinds, and I am amending the CountOperandUses summary so that the two lists are kept in step.

A removed name that is still mentioned somewhere outside the nodes is a second hazard. Parameters can default to a TypeOfSymbol that names another value, and RenameTypeOf only redirects such a default through the renames map. An unread store has no replacement. If a parameter defaults to TypeOf(t) and t is pruned, the default would point at a name that is gone. Those targets have to be pinned. They also have to be pinned under the name they will finally resolve to. If TypeOf(a) is in play and an earlier round renamed a to t, then t is what must survive.

For that reason the pruning step in the loop now runs after the round's renames have been merged into the shared map. I take the TypeOfSymbol defaults of the parameters not yet in removed, resolve each through renames, and pass the resulting set to the pass. Parameters already removed are skipped because their defaults will not survive into the output anyway. A later round can still rename a pinned name y to z, because fold, forward and collapse may remove y. In that case z is an existing node operand, and it is pinned from that same round's pruning on. A pruned name can never become a rename target later, because renames always point at names still present in the nodes, and a pruned name is no longer there.

Pinning and RenameTypeOf need the same chain-following, so I am pulling that walk out of RenameTypeOf into a helper they both call. The helper keeps the existing behaviour exactly. With no entry for the symbol, it returns the symbol unchanged. Otherwise it takes the first hop and then follows at most renames.Count further hops, so a cycle still cannot loop forever and a→b, b→c still turns TypeOf(a) into TypeOf(c). RenameTypeOf still returns the spec unchanged when there is no rename for its symbol, and otherwise builds the same ValueSpec it builds now.

The new pass reports only names, with no renames map, because there is nothing to redirect. Keeping a two-part result rather than padding the tuple with an empty dictionary makes that plain where it is consumed. The changed condition gains a fourth term. The loop comment about each reporting round dropping at least one node stays true, since every pruned name corresponds to a dropped pair, so termination still holds.

Some edge cases need thought. A self-copy (t, t) gives t a count of 2, so it is not treated as unread. A destination with kind Value1 or Value3 is never pruned. I restrict the pass to Value2, the same kind the other rewrites treat as a disposable temporary. A Value3 destination is probably a program-level variable whose value matters beyond the node list. A pair whose type names differ may be a conversion rather than a plain copy, but when nothing reads the result, dropping it still loses nothing the program observes, probably. The header comment has to change from three rewrites to four, and should say that unread stores have no replacement and that TypeOf targets are kept.

Callers will notice a difference. The compiler emits the result of Optimize twice, once for the first attempt and once for a retry. Both now get fewer nodes and fewer parameters whenever dead Value2 stores exist. Programs without such stores come out as they do today, since the pass then returns the nodes unchanged with an empty removed set.

Tests should pin down several things. A lone (Value1, Value2) pair with an unread destination disappears along with its parameter. The non-adjacent chain cascades across rounds until both pairs are gone. A parameter defaulting to TypeOf(t) keeps both t and the pair that writes it. A TypeOf whose symbol was renamed onto t also keeps t. A node list that contains any unknown node kind passes through the pass untouched. Value3 destinations stay even when unread. The existing fold, forward and collapse results for inputs without dead stores stay identical.

@@ -1,11 +1,13 @@
 /*
  * Shrinks a program's node list by removing temporary values that only pass data along. Each round
- * runs three rewrites in order: folding a list's last item into the pair that follows it,
- * forwarding single-use values to their source, and merging two adjacent pairs that chain through
- * one temporary. Every rewrite returns the names it removed and a map from each removed name to
- * the name that replaces it. Rounds repeat until none of the rewrites removes anything. The
- * removed names then drop out of the parameters, and TypeOfSymbol defaults are redirected through
- * the collected renames.
+ * runs four rewrites in order: folding a list's last item into the pair that follows it,
+ * forwarding single-use values to their source, merging two adjacent pairs that chain through
+ * one temporary, and dropping pairs whose destination temporary is never read. The first three
+ * return the names they removed and a map from each removed name to the name that replaces it;
+ * the last returns only names, since nothing replaces a value that no one reads. Rounds repeat
+ * until none of the rewrites removes anything. The removed names then drop out of the
+ * parameters, and TypeOfSymbol defaults are redirected through the collected renames. A
+ * temporary that a TypeOfSymbol default still names is never dropped as unread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,6 @@
             var (forwarded, forwardedRemoved, forwardedRenames) = ForwardSingleUse(folded);
             var (collapsed, collapsedRemoved, collapsedRenames) = CollapsePairChains(forwarded);
 
-            changed = foldedRemoved.Count > 0 || forwardedRemoved.Count > 0 || collapsedRemoved.Count > 0;
-
             removed.UnionWith(foldedRemoved);
             removed.UnionWith(forwardedRemoved);
             removed.UnionWith(collapsedRemoved);
@@ -43,7 +43,17 @@
                 renames[rename.Key] = rename.Value;
             }
 
-            nodes = collapsed;
+            // Unread stores are pruned after this round's renames are merged, so every TypeOf
+            // default is protected under the name it will finally resolve to. Parameters already
+            // removed are skipped because their defaults do not survive.
+            var pinned = CollectTypeOfTargets(program.Parameters.Where(spec => !removed.Contains(spec.Name)), renames);
+            var (pruned, prunedRemoved) = DropUnreadStores(collapsed, pinned);
+            removed.UnionWith(prunedRemoved);
+
+            changed = foldedRemoved.Count > 0 || forwardedRemoved.Count > 0 || collapsedRemoved.Count > 0 ||
+                prunedRemoved.Count > 0;
+
+            nodes = pruned;
         }
 
         // SyncMode and LayoutMembers are carried over unchanged; only the parameter list and the
@@ -60,9 +70,40 @@
 
     private static ValueSpec RenameTypeOf(ValueSpec spec, IReadOnlyDictionary<string, string> renames)
     {
-        if (spec.DefaultValue is not TypeOfSymbol typeOf || !renames.TryGetValue(typeOf.Symbol, out var target))
+        if (spec.DefaultValue is not TypeOfSymbol typeOf || !renames.ContainsKey(typeOf.Symbol))
         {
             return spec;
+        }
+
+        var target = ResolveTypeOfTarget(typeOf.Symbol, renames);
+        return new ValueSpec(spec.Name, spec.TypeName, spec.Kind, spec.IsExported, new TypeOfSymbol(target), spec.Interpolation);
+    }
+
+    /// <summary>
+    /// Returns the names that the TypeOfSymbol defaults of the given parameters will point at once
+    /// the renames are applied. These names must not be dropped as unread.
+    /// </summary>
+    private static HashSet<string> CollectTypeOfTargets(
+        IEnumerable<ValueSpec> parameters,
+        IReadOnlyDictionary<string, string> renames)
+    {
+        var targets = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var spec in parameters)
+        {
+            if (spec.DefaultValue is TypeOfSymbol typeOf)
+            {
+                targets.Add(ResolveTypeOfTarget(typeOf.Symbol, renames));
+            }
+        }
+
+        return targets;
+    }
+
+    private static string ResolveTypeOfTarget(string symbol, IReadOnlyDictionary<string, string> renames)
+    {
+        if (!renames.TryGetValue(symbol, out var target))
+        {
+            return symbol;
         }
 
         // Follows the rename chain for at most as many steps as there are entries, so a cycle
@@ -73,7 +114,7 @@
             target = next;
         }
 
-        return new ValueSpec(spec.Name, spec.TypeName, spec.Kind, spec.IsExported, new TypeOfSymbol(target), spec.Interpolation);
+        return target;
     }
 
     /// <summary>
@@ -220,6 +261,48 @@
     }
 
     /// <summary>
+    /// Drops pair (a, t) when t has kind Value2, t appears nowhere else and t is not in pinned.
+    /// Nothing reads t, so the copy into it has no effect. Returns the dropped names; they have no
+    /// replacement, so no renames are reported. The pass does nothing when the list holds a node
+    /// kind that CountOperandUses does not count, because such a node might read t unseen.
+    /// </summary>
+    private static (List<NodeBase> Nodes, HashSet<string> Removed) DropUnreadStores(
+        IReadOnlyList<NodeBase> nodes,
+        ISet<string> pinned)
+    {
+        var removed = new HashSet<string>(System.StringComparer.Ordinal);
+        if (nodes.Any(node => !IsCountedKind(node)))
+        {
+            return (nodes.ToList(), removed);
+        }
+
+        var uses = CountOperandUses(nodes);
+        var result = new List<NodeBase>(nodes.Count);
+
+        foreach (var node in nodes)
+        {
+            // A count of exactly 1 means this pair's destination is the only place t appears.
+            if (node is PairNode pair &&
+                pair.Second.Kind == Priority.Value2 &&
+                uses[pair.Second.Name] == 1 &&
+                !pinned.Contains(pair.Second.Name))
+            {
+                removed.Add(pair.Second.Name);
+                continue;
+            }
+
+            result.Add(node);
+        }
+
+        return (result, removed);
+    }
+
+    private static bool IsCountedKind(NodeBase node)
+    {
+        return node is PairNode or ListNode or TypedNode or UnaryNode or ParenNode or SpreadNode;
+    }
+
+    /// <summary>
     /// Rebuilds a node with every operand that is a key of sources swapped for its source spec;
     /// null operands and unlisted node kinds pass through unchanged.
     /// </summary>
@@ -288,7 +371,8 @@
 
     /// <summary>
     /// Counts every operand position of every node kind that Substitute knows, so a name used
-    /// anywhere else pushes its count above the limits the rewrites require.
+    /// anywhere else pushes its count above the limits the rewrites require. IsCountedKind lists
+    /// the same kinds for DropUnreadStores, so the two must change together.
     /// </summary>
     private static Dictionary<string, int> CountOperandUses(IReadOnlyList<NodeBase> nodes)
     {
